When a skill or item needs a party target and nobody qualifies, the selection screen still shows its prompt, such as "リアクティブを使う対象を選択" or "HPポーションを使う対象を選択", with no target buttons under it. Only the cancel button appears. This happens, for example, with Reactive when nobody is down. The player is asked to choose and is given nothing to choose from. In that case the screen should say plainly that there is no usable target, keeping the cancel button as the way back. This applies to both the skill and the item target screens.

DispUseSkillTarget and DispUseItemTarget both switch on BattleManager.battleSubCommandActNum. Each case writes a prompt into BattleManager's textMessage and then turns on the party buttons whose GameData.characterCondition column 1 matches the case's rule. After the switch, both methods show the shared cancel button at (5.0, -2.25). The prompt is written before anyone checks whether a single slot passes. So a case can leave the player facing "choose a target" with no buttons under it. The skill Reactive case (index 6) and the item Reactive case (index 3) only offer slots whose condition value is 0. If every party member has 1 there, nothing is switched on. The same happens with Heal, Refresh or the potions if no slot has 1.

Take the skill side with sub-command 6 and characterCondition[0..2,1] all equal to 1. Today the message reads "リアクティブを使う対象を選択", no party button is shown, and cancel sits at (5.0, -2.25). After the change the same input ends with "使用できる対象がいません" in the message and cancel in the same place. On the item side, take sub-command 0 with only slot 2 holding 1. Button 2 is shown, the helper finds it, and the prompt "HPポーションを使う対象を選択" stays exactly as it is today. Inputs that produce at least one button keep today's behaviour.

The check belongs after each switch, next to the cancel lines. One option is to count eligible slots inside every case, but that repeats seven near-identical loops with a counter in each and spreads the rule across every branch. Instead, I add one small private helper that walks the three buttonTargetPlayer entries and reports whether any of them is activeSelf. Each of the two methods then calls it once after the switch. When it returns false, the message is overwritten with "使用できる対象がいません". The selection rules inside the cases stay exactly as they are, and the new step judges by what is on screen, not by the rule that put it there.

Reading activeSelf has one limit, and the existing comment on DispUseSkillTarget already states it. Buttons are only switched on there, never off, and they are expected to be hidden when the method runs. If a button were somehow left active from an earlier screen, the helper would count it and keep the prompt. That is no worse than today, because the stale button would be pressable either way. The message then matches what the player sees. I use activeSelf rather than activeInHierarchy on purpose. Only the SetActive calls of this class matter here, not whether a parent canvas happens to be enabled.

The default branch needs a decision. Today an unlisted sub-command shows no party button, shows cancel, and leaves the message as it was. With the check after the switch, that path now gets the no-target message too. I accept this as part of the feature. Nothing is offered there except cancel, so saying there is no usable target is accurate. Keeping the old silence would need a separate flag threaded through every switch. I state it in the task and in the method comment so nobody is surprised by it.

Ordering within each method stays the same. The sound in DispUseSkillTarget still plays first. The switch still decides which buttons appear. The cancel button is still activated and placed before the new check runs. The check only touches textMessage, so the positions, the cancel button and the buttons themselves are unaffected. DispUseItemTarget still plays no sound, because its caller does that.

Nothing outside the two methods changes. DispTargetButtonPlayer still shows or hides all three buttons together on one flag. BattleManager calls it with false, and that keeps working as before. PlayerTargetButtonAction still hides everything and dispatches. Enemy targeting is untouched, and so are the statics on BattleManager and the dispatch pairs. The new helper is private, so no name other code may rely on is changed.

Three comments become incomplete or false. DispUseSkillTarget's comment says any other index "still shows the cancel button." That is still true, but it now also gets the message, and the case with an empty result needs mentioning. DispUseItemTarget's comment describes its example with button 1 and cancel, which stays correct. It needs one more sentence saying it behaves like the skill method when no slot qualifies. The header comment at the top of the class lists what the display methods bring up, so I add a sentence there about the no-target message.

For tests, the cases to pin down are these. First, skill sub-command 6 with all condition values at 1 should end with the no-target message and cancel active. Second, item sub-command 3 with slot 1 at 0 should show button 1 and keep the Reactive prompt. Third, item sub-command 0 with every slot at 0 should show the no-target message. Fourth, an unlisted skill sub-command such as 4 should show the message with no party buttons. Each test should start with all three player buttons hidden, because that is the precondition the methods already assume.

The message text follows the style of the existing prompts: short Japanese, no punctuation, written straight into textMessage's Text the same way the prompts are. I reuse the file's own access chain, battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>(), rather than caching a reference. That keeps the new lines consistent with their neighbours.

@@ -5,7 +5,9 @@
  * index in a static on BattleManager (targetEnemy or targetCharacterBySystem), hides the buttons
  * and calls the routine that fits the pair BattleManager.battleCommandActNum and
  * BattleManager.battleSubCommandActNum. Nothing here sets that pair, so it must be set before the
- * buttons are shown, as SubCommandManager does.
+ * buttons are shown, as SubCommandManager does. When a skill or item target choice ends with no
+ * party button on screen, the prompt is replaced by a message saying there is no usable target,
+ * so the player is not asked to choose from nothing and only the cancel button remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -296,7 +298,9 @@
         // whatever state it had; the buttons are expected to be hidden when this runs.
         // Sub-commands 2 and 3 offer slots whose GameData.characterCondition column 1 is 1, while
         // 6 offers the slots where it is 0. Any other index shows no party button but still shows
-        // the cancel button.
+        // the cancel button. Whenever no party button ends up shown, whatever the index, the
+        // message is replaced by one saying there is no usable target, instead of leaving a
+        // prompt with nothing but the cancel button under it.
         SoundManager.Instance.PlaySE(13);
         switch(BattleManager.battleSubCommandActNum)
         {
@@ -336,6 +340,12 @@
 
         battleManager.GetComponent<BattleManager>().buttonCancel.SetActive(true);
         battleManager.GetComponent<BattleManager>().buttonCancel.GetComponent<Transform>().position = new Vector3(5.0f,-2.25f,0);        
+
+        //対象がいない場合はメッセージで知らせる
+        if(!IsAnyPlayerTargetShown())
+        {
+            battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>().text = "使用できる対象がいません";
+        }
 
     }
         //アイテム使用時の対象ターゲットボタンを表示
@@ -345,7 +355,8 @@
         // slots whose characterCondition column 1 is 1, and index 3 offers slots where it is 0.
         // For example, if only slot 1 has 0 there, index 3 shows just button 1 and the cancel
         // button. No sound is played here, because the caller SubCommandActionBranch plays it
-        // before calling.
+        // before calling. As in DispUseSkillTarget, when no party button ends up shown the
+        // message is replaced by one saying there is no usable target, and only cancel remains.
         switch(BattleManager.battleSubCommandActNum)
         {
             case 0:
@@ -395,7 +406,28 @@
         battleManager.GetComponent<BattleManager>().buttonCancel.SetActive(true);
         battleManager.GetComponent<BattleManager>().buttonCancel.GetComponent<Transform>().position = new Vector3(5.0f,-2.25f,0);        
 
+        //対象がいない場合はメッセージで知らせる
+        if(!IsAnyPlayerTargetShown())
+        {
+            battleManager.GetComponent<BattleManager>().textMessage.GetComponent<Text>().text = "使用できる対象がいません";
+        }
+
     }   
 
+    //表示中のプレイヤーターゲットボタンがあるか
+    private bool IsAnyPlayerTargetShown()
+    {
+        // Judges by what is on screen, so it relies on the buttons being hidden before the
+        // display methods run, as they already expect.
+        for(int cnt = 0;cnt < 3;cnt ++)
+        {
+            if(buttonTargetPlayer[cnt].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
